When a character shows up in the training upgrade lists, the console line only gives its name, plus the equipment slot for equipment entries. That is too little to tell why it qualified. Each line should also identify the exact character, the step being checked, the material or part that ran short with stored and required amounts, and one owned candidate. Keep the current opening text and the list contents unchanged.

Both log calls fire right after an entry goes into charList_, and both discard almost everything known at that moment. The T line formats only selectCharData.name, and the E line formats the name and type_. If someone asks why a character is listed, the log confirms that it is listed and nothing more. Two owned copies with the same name even produce identical T lines, so it isn't clear which one is meant.

The facts I want are already in locals where the entry is added. For T these are the material in character and tempData, the stored quantity in charId, the dan level with isTrainingChar, and the survivors in trainingList. For E they are stepUpItemInfo, trainingEquipId, lv_, isSummonsType and the matches in list. I therefore extend the two existing messages where they stand. Storing the reason in TucsData and printing it later would widen a data class just for diagnostics, and a shared formatting helper would gain little because the two sets of values differ. charId and trainingEquipId hold quantities despite their names, so I say so in a comment beside each message.

Take a character named Aria with csn 501 at enchant 3, short of material 1200 with one stored out of two. Today the log reads "TrainingUpgradeCheck---수련가능 : Aria". With the new format and two candidates it continues " (csn 501, enchant 3 -> 4) material 1200 stored 1/2, dan 0 (checked False), candidates 2, first 1200 (csn 733, enchant 0)". For her weapon slot, today's "TrainingUpgradeCheck---제련가능 : Aria--WEAPON" gains " (csn 501, enchant 2 -> 3) part 1234 lv 5 stored 0/1, summons False, first item 8805 (limitLv 5)".

I print only the first candidate instead of all of them, because a large roster could make the line very long and one example is enough to explain the entry. Indexing element zero is safe: each message sits in a branch that is entered only when its list has something in it, and I note that next to the T message. Since a break follows each message, the line describes the one shortage that produced the entry and doesn't claim to cover every missing material. The part is reported with the id and level the step-up data asks for, while the candidate shows its own item_id, so a difference between the two is visible in the log.

The entries, their tags and the breaks stay as they are, and there is still one message per entry. The opening of each message is also unchanged, so a console filter on that text keeps matching; only something comparing the complete line would notice. A test should capture the log for one T and one E entry, check that the old opening is still there, and check that stored comes before required in the quantity pair, since swapping those two arguments would be the easiest mistake to miss.

@@ -193,7 +193,20 @@
 									// Adds the character once with tag T and leaves the material
 									// loop, so further shortages aren't checked.
 									charList_.Add( new TucsData( TUCS.T, selectCharData) );
-									Debug.Log(string.Format("TrainingUpgradeCheck---수련가능 : {0}", selectCharData.name.ToString()));
+									// Names the short material and one character that could fill it, so an
+									// unexpected T entry can be traced from the log. charId is the stored
+									// quantity, not an id, and trainingList is never empty here.
+									CharacterData firstChar = trainingList[0];
+									Debug.Log(string.Format("TrainingUpgradeCheck---수련가능 : {0}"
+										+ " (csn {1}, enchant {2} -> {3})"
+										+ " material {4} stored {5}/{6}, dan {7} (checked {8})"
+										+ ", candidates {9}, first {10} (csn {11}, enchant {12})",
+										selectCharData.name.ToString(), selectCharData.csn,
+										selectCharData.enchant_lv, selectCharData.enchant_lv + 1,
+										character, charId, tempData.qty,
+										tempData.dan_lv, isTrainingChar,
+										trainingList.Count,
+										firstChar.character, firstChar.csn, firstChar.enchant_lv));
 									break;
 								}
 							}
@@ -352,7 +365,21 @@
 								// check below then ends the slot loop too.
 								charList_.Add(new TucsData(TUCS.E, selectCharData));
 								isAdded = true;
-								Debug.Log(string.Format("TrainingUpgradeCheck---제련가능 : {0}--{1}", selectCharData.name.ToString(), type_.ToString()));
+								// Names the short part as the step-up data requests it and the first
+								// inventory item that matched. trainingEquipId is the stored quantity,
+								// not an id.
+								InventoryData firstItem = list[0];
+								Debug.Log(string.Format("TrainingUpgradeCheck---제련가능 : {0}--{1}"
+									+ " (csn {2}, enchant {3} -> {4})"
+									+ " part {5} lv {6} stored {7}/{8}, summons {9}"
+									+ ", first item {10} (limitLv {11})",
+									selectCharData.name.ToString(), type_.ToString(),
+									selectCharData.csn,
+									lv_, lv_ + 1,
+									stepUpItemInfo.id, stepUpItemInfo.lv,
+									trainingEquipId, stepUpItemInfo.qty,
+									isSummonsType,
+									firstItem.item_id, firstItem.limitLv));
 								break;
 							}
 						}
